A lance only has one held angle per hand, and it is meant for a sitting character. Held by a character who is not sitting, the lance hovers at a flat 90, yet turning it in the hand afterwards applies the sitting angle anyway. Let each lance optionally carry its own left and right angles for characters who are not sitting, used consistently both while hovering over a hand and when the lance is turned in it. The option should be off by default, so existing lances behave exactly as today, and sockets other than hands should still give 90.

The class has two ways of deciding how a lance sits in a hand, and they disagree about characters who are not sitting. The hover handler tests the character's charState: for a sitting character it copies the hand's rotation into the matching socket tag, and for everything else it writes 90 into both tags. ChangeRotation does not look at the stance at all, and its own summary says so: it only requires that the socket belongs to a character, then sets the object's z rotation to the matching hand's value.

The cause is that leftHand and rightHand are the only source of angles, one value per hand, and the hover code treats that value as a sitting one. There is nowhere to say what a standing figure should do with the lance. Suppose rightHand.rotate is 45. Hovering over the right hand of a character who is not sitting sets both tags to 90, and calling ChangeRotation with that same socket sets the z rotation to 45. Whoever sets up the prefab can only trade one pose against the other.

I add an option on the component, useStandingRotation, with an angle for each hand beside it. With it on and rightStandingRotation set to 70, the same hover writes 70 into the second tag and ChangeRotation sets the z rotation to 70, so the two steps agree. For a sitting character, the hover still takes the first branch and ChangeRotation still reaches its existing hand lookup, giving 45 in both cases as now.

The cheaper route would be to make ChangeRotation check for sitting and otherwise use 90, matching the hover. That would silently change the angle of every lance that is currently turned in a standing character's hand, and some scenes probably depend on it. It would also leave no way to choose a standing pose. Another route is two more DHSocketTag fields, in the manner of leftHand and rightHand, but those also carry a tag name, and a second pair of names to keep in step with the first is an invitation to mistakes. Plain numbers for the angles are enough, because the existing hand tags already identify the sockets.

The option has to be off by default. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers: false for the switch and 90 for both angles. With the switch off, the new check returns false before it touches the socket, the hover falls through to the old else branch, and ChangeRotation carries on into its present body. DHEJoust collects DHEArmory components from the children of a horse, and that is unaffected because no existing member changes its name or signature.

Both methods need the same decision, so I put it in one private method, UsesStandingRotation. It wants the option on, a character above the socket who is not sitting, and a socket whose tag name matches either hand. The last condition matters: a standing character may well have other sockets that accept the lance, and those should keep giving 90 on hover. Without it, a lance passed over such a socket would take a hand pose where no hand is involved. A socket with no character also fails the check and keeps its 90.

In the hover branch I set both tags, the first from the left angle and the second from the right, just as the 90 branch sets both. That way a tag cannot keep a sitting angle from an earlier hover while the lance is over a standing hand. ChangeRotation has only one transform to set, so there it must pick a hand. I test the right hand first and otherwise use the left, which is safe because the check has already established that one of the two matches. The lance test stays in front of it, so shields and armor still do nothing.

The stance is read at the moment of each call. If a character sits down with the lance already in hand, nothing here turns it again; that takes another ChangeRotation call, and I still have to check whether the code that changes stance makes one. I leave that alone, since following stance changes is a larger feature than choosing an angle. Three comments do need mending, though: the class header, the note about what the else branch covers, and the ChangeRotation summary, which would otherwise claim that sitting is never considered.

A test should pin the default first: with the option off, a standing hand gives 90 in both tags on hover and the hand's own value from ChangeRotation. With it on and distinct angles such as 60 and 70, a standing left hand should give 60 and a standing right hand 70 from ChangeRotation, with 60 and 70 in the two tags on hover. A sitting character, a non-hand socket on a standing character and a socket with no character should each match the result with the option off.

@@ -1,9 +1,11 @@
 /*
  * Adjusts how a lance sits in a character's hands; shields and armor do nothing in this class.
  * While a lance hovers over a socket on a sitting character, the hand socket's rotation is copied
- * into the draggable's first or second socket tag, chosen by tag name. Over any other socket both
- * tags are set to 90. ChangeRotation and ChangeRotationBack set the object's own z rotation
- * directly to the matching hand's value, or back to 90.
+ * into the draggable's first or second socket tag, chosen by tag name. With useStandingRotation on,
+ * the hand sockets of a character that is not sitting give the tags the standing angles instead.
+ * Over any other socket both tags are set to 90. ChangeRotation and ChangeRotationBack set the
+ * object's own z rotation directly to the matching hand's value (or its standing angle, under the
+ * same conditions), or back to 90.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -17,13 +19,21 @@
         public DHSocketTag leftHand;
         public DHSocketTag rightHand;
 
+        // Lance angles for the hands of a character that is not sitting. While the option is off,
+        // hovering over such a hand gives 90 and ChangeRotation uses the hand's own value.
+        [Header("Standing pose (lance only)")]
+        public bool useStandingRotation = false;
+        public int leftStandingRotation = 90;
+        public int rightStandingRotation = 90;
+
         protected override void OnOverSocketHold(object sender, DHSocket socket)
         {
             base.OnOverSocketRecieve(sender, socket);
             if (itemType == ArmoryType.lance)
             {
-                // The else branch covers both sockets with no character and characters that are
-                // not sitting. socketTags must hold at least two entries.
+                // The last branch covers sockets with no character, and characters that are not
+                // sitting unless the standing angles apply to the socket. socketTags must hold at
+                // least two entries.
                 if (socket.GetComponentInParent<DHECharacterController>() != null && socket.GetComponentInParent<DHECharacterController>().charState == CharState.Sitting)
                 {
                     // Hands are matched by socket tag name, with index 0 for the left hand and
@@ -39,6 +49,11 @@
 
                     }
                 }
+                else if (UsesStandingRotation(socket))
+                {
+                    transform.GetComponent<DHDraggableObject>().socketTags[0].rotate = leftStandingRotation;
+                    transform.GetComponent<DHDraggableObject>().socketTags[1].rotate = rightStandingRotation;
+                }
                 else
                 {
                     transform.GetComponent<DHDraggableObject>().socketTags[1].rotate = 90;
@@ -48,11 +63,38 @@
         }
 
         /// <summary>
-        /// Unlike the hover handler, this does not check whether the character is sitting, only
-        /// that the socket belongs to one.
+        /// True when the standing angles apply: the option is on and the socket is a hand socket
+        /// of a character that is not sitting.
+        /// </summary>
+        private bool UsesStandingRotation(DHSocket socket)
+        {
+            if (!useStandingRotation)
+            {
+                return false;
+            }
+
+            DHECharacterController character = socket.GetComponentInParent<DHECharacterController>();
+            if (character == null || character.charState == CharState.Sitting)
+            {
+                return false;
+            }
+
+            return socket.socketTag.name == leftHand.socketTag.name || socket.socketTag.name == rightHand.socketTag.name;
+        }
+
+        /// <summary>
+        /// Uses the standing angles where they apply. Otherwise, unlike the hover handler, this does
+        /// not check whether the character is sitting, only that the socket belongs to one.
         /// </summary>
         public void ChangeRotation(DHSocket socket)
         {
+            if (itemType == ArmoryType.lance && UsesStandingRotation(socket))
+            {
+                bool isRight = socket.socketTag.name == rightHand.socketTag.name;
+                transform.GetComponent<DHDraggableObject>().transform.localEulerAngles = new Vector3(0, 0, isRight ? rightStandingRotation : leftStandingRotation);
+                return;
+            }
+
             if (itemType == ArmoryType.lance)
             {
                 if (socket.GetComponentInParent<DHECharacterController>() != null)
